The collider strips that fence a level are fitted only while an environment is being initialised. If the level's width or height changes afterwards, or one of the four limit switches in the global parameters is flipped, the old strips stay where they were, and the only remedy is to rebuild the whole background. Callers need a way to ask the manager to bring the strips into line with the current size and switches, leaving the layers alone. Initialising again over an environment that is still in place should likewise refit its strips, not stack a second set.

The strips come out of SetLevelLimit, which reads levelWidth and levelHeight from Settings.levelData, tests four switches on globalParams and calls AddLimit once for each side that is on. InitEnvironment runs it as its last step. Both the sizes and the switches are therefore sampled at one moment, and the colliders are frozen copies of what was true then. SetLevelLimit is private, so outside code has no direct way to ask for a second look.

AddLimit explains why simply running it again is no cure. It always creates a new object called levelLimit, parents it to the manager, gives it a BoxCollider2D and appends the object to limitGList. It never looks for a strip that already serves that side. A second run leaves the first set standing and puts another on top. The list doesn't help either, because it holds anonymous objects: nothing in it says which entry is the bottom and which is the left.

A concrete case shows the harm. With levelLimitSize 4 and a 20 by 10 level, the right strip is centred at (22, 5) and sized 4 by 10, so in the limit object's own space it covers x from 20 to 24. If the level grows to 30 by 10, that strip now stands as a wall inside the playable area. The bottom strip, centred at (10, -2) and 20 wide, stops at x 20, and the last ten units have no floor limit.

Calling SetLevelLimit once more under the present code would add a right strip at (32, 5) and a bottom strip at (15, -2) sized 30 by 4, which are the correct figures. The strip at (22, 5) would still be there, though, and would still block. Shrinking a level fails the other way round: the old wide strips stay and new ones appear inside them. The missing piece is identity per side, not arithmetic.

So I want the manager to remember at most one strip per side. A small private enum names the four sides, and a dictionary from side to BoxCollider2D takes the place of limitGList. Storing the collider and not the object is convenient, since the offset and size are what a refit changes, and the object is one property away. The list is private and only ever receives entries in AddLimit, so replacing it costs nothing outside the class.

SetLevelLimit then hands each side, its switch and its geometry to one helper, FitLimit. If the side is wanted and has no strip, the helper creates one; in every wanted case it makes the strip active and writes its offset and size. For the 30 by 10 level this gives bottom (15, -2) sized 30 by 4, top (15, 12) with the same size, right (32, 5) sized 4 by 10, and left unchanged at (-2, 5). There are still four objects, and none remains at x 22.

The obvious alternative is to destroy the recorded strips and build fresh ones. I prefer refitting because Destroy only takes effect at the end of the frame, so old and new walls would coexist for the rest of it unless I also disabled the old ones. Refitting also leaves each strip's transform alone. AddLimit parents with SetParent(transform), which preserves the world pose at that moment, so an object recreated later under a manager whose scale has changed would not relate to its parent as its predecessor did.

When a switch is off, FitLimit deactivates the strip if there is one and does nothing if there isn't. A side that was off from the start therefore still gets no object at all, as now. Deactivation takes effect immediately, unlike destruction, and flipping the switch back on revives the same strip with freshly written figures. For instance, turning limitTop off on the 20 by 10 level leaves three active strips, and turning it on again after growth to 30 brings the top back at (15, 12), 30 wide.

LeaveEnvironment needs care. It destroys all children and detaches them, and the strips are among those children because AddLimit parents them there. Since destruction is deferred, the recorded colliders still look perfectly alive for the remainder of the frame. If the next fit happened in that same frame and found them in the dictionary, it would write good values onto objects about to vanish and the new environment would end up with no fence. Clearing the dictionary in LeaveEnvironment, next to where layerList is replaced, avoids that, and the summary above the method should mention it.

The public entry point is RefreshLevelLimit. It does nothing unless isActive is true, because before initialisation there is nothing to fence and InitEnvironment will read the current values itself when it runs. InitEnvironment sets isActive just before it fits the limits, so the flag is a fair sign that the strips have been dealt with. Callers don't have to know about start order: calling too early is harmless and loses nothing.

I considered having the manager watch the level size every frame and refit by itself. That would spare callers a line, but it means polling for something that probably changes only on a deliberate resize, and it would have to compare the four switches as well. An explicit request is cheaper and easier to follow. The calls I know of from the camera code switch the reference camera or the particle systems through the instance, so they don't touch any of this.

InitEnvironment gains one visible difference. If it runs again while the earlier children are still in place, today it adds another full set of strips; with the per-side record it refits the existing ones, and a side whose switch has since gone off is deactivated. That is the outcome I want, and it falls out of the same helper. A short comment at the call is enough to say so. A first initialisation produces the same objects, names, layer, offsets and sizes as now.

I'm leaving the integer division as it is. A 25-wide level gets a bottom strip centred at x 12 and 25 wide, covering -0.5 to 24.5, which is half a unit off, but initialisation gives that figure today and changing it is a separate decision. One limit also remains: a side switched on for the first time while the manager is scaled is created with the world pose of that moment, just as AddLimit does now, so it may not match strips made earlier.

A test should initialise at 20 by 10, change the size to 30 by 10, refresh, and check that there are exactly four strips with the figures above. It should flip one switch off and on and expect the same object to go inactive and return. Refreshing before initialisation should create nothing. The most valuable case leaves and initialises again within one frame, then waits a frame and confirms that the new strips survive, since that is where a stale record would do its damage.

@@ -3,7 +3,8 @@
  * environment changes. SwitchEnvironmentAndInitNew runs the cycle in a fixed order: layers reset
  * themselves, current children are destroyed, the LayerManager children of a fresh prefab instance
  * are moved under this object, and those layers are registered, given the reference camera and
- * fenced by collider strips. Start runs it once with the island environment.
+ * fenced by collider strips. Start runs it once with the island environment. RefreshLevelLimit
+ * refits the strips alone, for when the level size or the limit switches change in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,15 @@
 	private List<LayerManager> layerList = new List<LayerManager>();
 	private bool isActive = false;
 	public float rapportEditPlay = 0.49f;
-	private List<GameObject> limitGList = new List<GameObject>();
+	private enum LimitSide
+	{
+		Bottom,
+		Top,
+		Right,
+		Left
+	}
+	// At most one strip per side, so that a strip can be found again and refitted.
+	private Dictionary<LimitSide, BoxCollider2D> limitStrips = new Dictionary<LimitSide, BoxCollider2D>();
 	private int levelLimitSize = 4;
 
 	private void Awake()
@@ -97,6 +106,7 @@
 			}
 		}
 		isActive = true;
+		// Strips that are still in place from an earlier initialisation are refitted, not doubled.
 		SetLevelLimit();
 	}
 
@@ -134,7 +144,7 @@
 
 	/// <summary>
 	/// Child destruction is deferred until the end of the frame, so the children are detached at
-	/// once; the layer list is emptied at once.
+	/// once; the layer list and the record of limit strips are emptied at once.
 	/// </summary>
 	public void LeaveEnvironment()
 	{
@@ -144,7 +154,25 @@
 		}
 		transform.DetachChildren();
 		layerList = new List<LayerManager>();
-	}
+		// The strips are among the destroyed children but stay alive until the end of the frame, so
+		// a fit in this same frame must not find them here and reuse them.
+		limitStrips.Clear();
+	}
+
+	/// <summary>
+	/// Refits the limit strips to the current level size and limit switches and leaves the layers
+	/// alone; to be called after either has changed. Does nothing while no environment is
+	/// initialised, since InitEnvironment reads the same values when it runs.
+	/// </summary>
+	public void RefreshLevelLimit()
+	{
+		if (!isActive)
+		{
+			return;
+		}
+		SetLevelLimit();
+	}
+
 	/// <summary>
 	/// Integer division sets the strips: with levelLimitSize 4 and a 20 by 10 level, bottom is
 	/// centered at (10, -2) and sized 20 by 4, top at (10, 12), right at (22, 5) sized 4 by 10,
@@ -154,35 +182,47 @@
 	{
 		int width = Settings.levelData.levelWidth;
 		int height = Settings.levelData.levelHeight;
-		if (globalParams.limitBottom)
-		{
-			AddLimit(new Vector2(width / 2, -levelLimitSize / 2), width, levelLimitSize);
-		}
-		if (globalParams.limitTop)
-		{
-			AddLimit(new Vector2(width / 2, height + levelLimitSize / 2), width, levelLimitSize);
-		}
-		if (globalParams.limitRight)
-		{
-			AddLimit(new Vector2(width + levelLimitSize / 2, height / 2), levelLimitSize, height);
-		}
-		if (globalParams.limitLeft)
-		{
-			AddLimit(new Vector2(-levelLimitSize / 2, height / 2), levelLimitSize, height);
-		}
-	}
-	private void AddLimit(Vector2 center, int width, int height)
+		FitLimit(LimitSide.Bottom, globalParams.limitBottom, new Vector2(width / 2, -levelLimitSize / 2), width, levelLimitSize);
+		FitLimit(LimitSide.Top, globalParams.limitTop, new Vector2(width / 2, height + levelLimitSize / 2), width, levelLimitSize);
+		FitLimit(LimitSide.Right, globalParams.limitRight, new Vector2(width + levelLimitSize / 2, height / 2), levelLimitSize, height);
+		FitLimit(LimitSide.Left, globalParams.limitLeft, new Vector2(-levelLimitSize / 2, height / 2), levelLimitSize, height);
+	}
+
+	/// <summary>
+	/// Brings one side into line with its switch. A wanted strip is created on first use and
+	/// refitted afterwards; an unwanted one is deactivated, which takes effect at once, and is
+	/// reused if the side is switched on again.
+	/// </summary>
+	private void FitLimit(LimitSide side, bool wanted, Vector2 center, int width, int height)
+	{
+		BoxCollider2D strip;
+		bool exists = limitStrips.TryGetValue(side, out strip);
+		if (!wanted)
+		{
+			if (exists)
+			{
+				strip.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (!exists)
+		{
+			strip = AddLimit();
+			limitStrips.Add(side, strip);
+		}
+		strip.gameObject.SetActive(true);
+		// The center goes into the collider's offset, so the strip is placed relative to the limit
+		// object's own position.
+		strip.offset = center;
+		strip.size = new Vector2(width, height);
+	}
+	private BoxCollider2D AddLimit()
 	{
 		GameObject l = new GameObject("levelLimit");
 
 		l.transform.SetParent(transform);
 		l.layer = LayerMask.NameToLayer("LevelLimit");
-		l.AddComponent<BoxCollider2D>();
-		// The center goes into the collider's offset, so the strip is placed relative to the limit
-		// object's own position.
-		l.GetComponent<BoxCollider2D>().offset = center;
-		l.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
-		limitGList.Add(l);
+		return l.AddComponent<BoxCollider2D>();
 	}
 
 	public void GenerateEnvironment(GameObject environmentPrefab)
